When an AI attack turn finishes, nothing outside it can tell what happened: which unit was struck, how much damage was dealt, or whether that unit fell. The scene and the enemy-turn tests need this to check or react to the outcome without recomputing it.

In the Fight state the action looks up the unit at the chosen move's Target and gets the damage from CombatMath.CalculateDamage. It subtracts that damage with TakeDamage, shows it in a DamagePopup, and hides the unit if IsDefeated is true. All of this lives in locals (pOpenEnemy and sourceDirection), so the outcome is lost as soon as the case ends. The enemy-turn tests find the running AttackAction and compare HP before and after, and that only works if they already know which unit to watch.

I will record the outcome on the action as three read-only properties: the defender, the damage dealt, and whether the defender ended up defeated. They are set at the point where the damage is applied. I could return a result from Update or fire an event, but Update is an override with a fixed signature, and an event would need subscribers wired up by the scene. Properties with private setters add nothing callers must do, and the existing `new AttackAction(unit)` construction and FindComponent lookups keep working.

The defeat flag reuses the IsDefeated result that already decides whether to Hide the unit. I store it once and branch on the stored value, so hiding behaves exactly as before. Until Fight applies damage, the defender is null, the damage is 0 and the flag is false. That includes the whole Idle/Prepare/Check stretch and any turn whose move is not Advance, which ends in Check. Because defeated units stay findable by position, the flag reports IsDefeated as it stands after the hit. If the unit was already defeated before the hit, the flag is also true. A test should check these defaults for a non-Advance turn and, for an Advance turn, check that DamageDealt matches the HP the defender lost.

For example, take a defender with 10 HP that is dealt 7. Today the HP drops to 3 and nothing about the hit is kept. With the change, Defender is that unit, DamageDealt is 7 and DefenderDefeated is false. If 12 is dealt instead, the unit is hidden as before and DefenderDefeated is true.

@@ -37,6 +37,22 @@
 		/// before Idle is left.
 		/// </summary>
 		MoveOption ms_tSelectedFace;
+
+		/// <summary>
+		/// The unit that received damage in Fight. Null until damage has been applied, which
+		/// includes turns that end in Check without an Advance move.
+		/// </summary>
+		public UnitEntity Defender { get; private set; }
+
+		/// <summary>
+		/// The damage applied to Defender in Fight, or 0 while Defender is null.
+		/// </summary>
+		public int DamageDealt { get; private set; }
+
+		/// <summary>
+		/// True if Defender reports IsDefeated right after the damage is applied.
+		/// </summary>
+		public bool DefenderDefeated { get; private set; }
 
 		public AttackAction( UnitEntity unit )
 		{
@@ -136,7 +152,10 @@
 
 						// A defeated unit is only hidden, not removed, so it can still be found by
 						// position lookups.
-						if( pOpenEnemy.State.IsDefeated() )
+						Defender = pOpenEnemy;
+						DamageDealt = sourceDirection;
+						DefenderDefeated = pOpenEnemy.State.IsDefeated();
+						if( DefenderDefeated )
 						{
 							pOpenEnemy.Hide();
 						}
